The pool of terrain view blocks can grow past its configured buffer count when the camera sees many blocks at once, but it never gets smaller again. One wide zoom-out therefore leaves the additional objects and meshes in memory for the rest of the session.

Entries above the configured count should be given back gradually once they have been out of view for about half a minute. Blocks on screen must never be affected, the pool must not fall below its configured size, and a block that comes back into view must simply get a new mesh. Block object names must stay unique.

The pool is filled up to GViewBlocks.blocksBufferCount by a loop that starts at the current Count, so it tops up and does nothing when the pool is already larger. During a frame, when GetViewBlockFree returns null, CreateNewViewBlock(true) adds one more entry. Both paths only add, and the comment above the fill loop says outright that the pool never shrinks. Every entry owns an instantiated prefab and a terrain mesh, so the cost of the widest view ever reached is permanent.

Take a buffer count of 64 as an example. If the camera pulls back and 70 blocks are visible together, six additional entries appear and Count becomes 70. When the camera moves in again, today the fill loop would start at i = 70 and stop at once, and nothing else in that path brings the number down. With the new behaviour, once the entries hidden again have been idle for 30 seconds, Count goes 69, 68 and so on, one per frame, and stops at 64.

I considered trimming only where the pool is refilled. That is a tidy spot, but as far as I know it runs as a loading step, through SLoad passing GenerateMeshes, so it would do nothing for a player who stays in the same world. The surplus is created during Update, so it makes sense to give it back there too. The call goes at the end, after the loop over the blocks, when every visible block already has its entry for this frame and the active state is settled.

Releasing an entry the moment it is hidden would be the wrong trade. A camera that pans back and forth around the buffer limit would destroy and instantiate prefabs constantly, which is exactly what a pool is meant to avoid. A delay of 30 seconds of unscaled time keeps the surplus during ordinary movement and drops it after a rare wide view. I use a constant for this, because nothing here suggests that other code needs to tune it.

I also limit the work to one entry per call. Six destroyed objects in a frame would hardly matter, but a very wide view might leave far more, and there is no hurry in returning memory. The entry that has been hidden longest goes first, because it is the one least likely to be wanted again. The scan costs one pass over the list, and only while Count exceeds the buffer count; otherwise the method returns on its first line.

The selection rules need care. An entry whose rootGO is active is skipped whatever its timestamp says, so a block on screen cannot lose its mesh. An inactive one is skipped while Time.unscaledTime minus lastTimeVisible is below 30. With a last visible time of 100, the entry is kept at 129.5 and may go at 130. If an entry carries float.MinValue as its time, the subtraction gives an enormous positive number, so it counts as idle straight away, which is right for one that no block is using.

The link between the two sides is the easiest thing to get wrong. A CBlock and a CViewBlock point at each other, and the link counts only while both agree. If I removed an entry from the list and destroyed its object but left both references alone, the block would still consider the entry its own, and coming back into view would touch a destroyed GameObject. So the release clears viewBlock.block, and also clears block.lastViewBlock when it still points at this entry. A block whose former entry has since been lent to another block keeps its stale reference, but that reference no longer agrees and does no harm.

The visible consequence is that a block whose entry was released goes through the path that takes a free entry or creates one, with GenerateBlockMesh called with all three flags true. It gets a full mesh rebuild instead of reactivating an old one. That is the price of returning the memory, and it only falls on blocks that have been out of view for at least half a minute.

Destroying the GameObject alone is not enough in Unity. A Mesh assigned to a MeshFilter is a separate object and survives its user, and so does the material copy that reading MeshRenderer.material creates. If either were left behind, the pool would look smaller while much of the memory stayed allocated. I therefore destroy the material, the terrain mesh and the root object explicitly. The managed arrays behind terrainMesh should become collectable with the entry; whether SDll.GetPtr keeps anything pinned still has to be checked.

Naming breaks as soon as the list can shrink. The current name is "block_" plus _bufferViewBlocks.Count, which is unique only because Count never decreases. With 70 entries named block_0 to block_69, releasing block_12 gives a Count of 69, and the next creation would produce a second block_69. A counter of entries ever created yields block_70 instead. Until the first release the counter equals Count, so the names in an ordinary session are the same as today.

GetViewBlocks hands out the list itself, so a reader of it will now see it get shorter between frames. Code that walks the list afresh each time should be fine, but anything that stores an index or a CViewBlock for a long while probably needs a look. The signatures of Init and GenerateMeshes stay as they are, so the calls in SMain and SLoad still compile.

A test should grow the pool past the buffer count, hide the additional blocks, and check that nothing goes before 30 seconds, that one entry goes per Update after that, and that Count stops at blocksBufferCount. It should also show a released block again and check that it gets a live entry and a mesh, check that an active entry survives with an old timestamp, and confirm that object names stay distinct after a release followed by a creation.

@@ -4,8 +4,10 @@
  * must run before any view block is created. GenerateMeshes clears every pool entry, computes the
  * largest vertex and triangle counts that any block can need, and fills the pool up to
  * blocksBufferCount. Each frame, Update binds each visible block to a pool entry and has the
- * native routine fill that entry's mesh. A CBlock and a CViewBlock point at each other, and the
- * link counts only while both sides agree.
+ * native routine fill that entry's mesh. When many blocks are visible at once the pool can grow
+ * past blocksBufferCount; Update gives such surplus entries back, one per frame, once they have
+ * been hidden long enough. A CBlock and a CViewBlock point at each other, and the link counts only
+ * while both sides agree.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	List<CViewBlock> _bufferViewBlocks = new();
 	GameObject _prefabTerrainBlock;
 	GameObject _blocksParent;
+	/// <summary>
+	/// Unscaled seconds that an entry must stay hidden before it can be released as surplus.
+	/// </summary>
+	const float _surplusIdleSeconds = 30f;
+	/// <summary>
+	/// Number of entries ever created. It only grows, so the object names stay unique even after
+	/// entries have been released.
+	/// </summary>
+	int _nbViewBlocksCreated = 0;
 	/// <summary>
 	/// Scratch array of 8 slots that GenerateMeshes reuses for neighbor lookups, so the per-cell
 	/// loop allocates nothing.
@@ -77,7 +88,8 @@
 		}
 
 
-		// Grows the pool up to blocksBufferCount and never shrinks it. Entries created here start
+		// Grows the pool up to blocksBufferCount. A pool that is already larger is left alone here,
+		// ReleaseSurplusViewBlock shrinks it over the next frames. Entries created here start
 		// inactive.
 		for (int i = _bufferViewBlocks.Count; i < GViewBlocks.blocksBufferCount; i++)
 		{
@@ -146,7 +158,7 @@
 						if (viewBlock == null)
 						{
 							// When no entry is free, a new one is created already active, and the
-							// pool grows past blocksBufferCount.
+							// pool can grow past blocksBufferCount until the surplus is released.
 							viewBlock = CreateNewViewBlock(true);
 						}
 						GenerateBlockMesh(viewBlock, block, true, true, true);
@@ -164,7 +176,60 @@
 			}
 		}
 
+		// Every visible block has its entry by now, so the inactive ones are really unused.
+		ReleaseSurplusViewBlock();
+
 		SDebug.FPS_End();
+	}
+
+	/// <summary>
+	/// Releases at most one entry per call, and only while the pool is larger than
+	/// blocksBufferCount. The entry hidden for the longest time goes first. Active entries and
+	/// entries seen less than _surplusIdleSeconds ago are kept.
+	/// </summary>
+	void ReleaseSurplusViewBlock()
+	{
+		if (_bufferViewBlocks.Count <= GViewBlocks.blocksBufferCount)
+			return;
+
+		int indexOldest = -1;
+		for (int i = 0; i < _bufferViewBlocks.Count; i++)
+		{
+			CViewBlock viewBlock = _bufferViewBlocks[i];
+
+			if (viewBlock.rootGO.activeSelf == true)
+				continue;
+
+			if (Time.unscaledTime - viewBlock.lastTimeVisible < _surplusIdleSeconds)
+				continue;
+
+			if (indexOldest < 0 || viewBlock.lastTimeVisible < _bufferViewBlocks[indexOldest].lastTimeVisible)
+				indexOldest = i;
+		}
+
+		if (indexOldest >= 0)
+			ReleaseViewBlock(indexOldest);
+	}
+
+	/// <summary>
+	/// Removes the entry from the pool and destroys its Unity objects.
+	/// </summary>
+	void ReleaseViewBlock(int index)
+	{
+		CViewBlock viewBlock = _bufferViewBlocks[index];
+		_bufferViewBlocks.RemoveAt(index);
+
+		// The link is cut on both sides, so the block asks for another entry when it is visible
+		// again.
+		CBlock block = viewBlock.block;
+		if (block != null && block.lastViewBlock == viewBlock)
+			block.lastViewBlock = null;
+		viewBlock.block = null;
+
+		// The material instance and the mesh are not destroyed along with the GameObject.
+		GameObject.Destroy(viewBlock.rootGO.GetComponent<MeshRenderer>().material);
+		GameObject.Destroy(viewBlock.terrainMesh.mesh);
+		GameObject.Destroy(viewBlock.rootGO);
 	}
 
 	/// <summary>
@@ -197,7 +262,8 @@
 	{
 		CViewBlock viewBlock = new CViewBlock();
 		viewBlock.rootGO = GameObject.Instantiate(_prefabTerrainBlock, _blocksParent.transform);
-		viewBlock.rootGO.name = "block_" + _bufferViewBlocks.Count;
+		viewBlock.rootGO.name = "block_" + _nbViewBlocksCreated;
+		_nbViewBlocksCreated++;
 		viewBlock.rootGO.GetComponent<MeshFilter>().mesh = viewBlock.terrainMesh.mesh;
 
 		if (isAdditionalBlock == false)
